When the object that should get the answer from the two-button popup is already destroyed, pressing either button throws and the popup stays on screen. When there is no menu to attach to, the popup never appears and nothing says so. Answering should always close the popup, and both an undeliverable answer and an unshown question should leave a warning with enough detail to identify them.

AnswerNo and AnswerYes both call SendMessage on the static _Receiver and only then call ClickClose. The receiver is an ordinary GameObject that can be destroyed while the popup is open. Calling SendMessage on a destroyed object throws a MissingReferenceException in Unity, so ClickClose is never reached. The player sees a popup whose buttons do nothing, and every further press throws again. SendMessageOptions.DontRequireReceiver does not help, because it only covers a living object that has no method of that name.

Because the receiver is static, this does not need an unusual scene change. The existing comment already says that a later Open replaces the values of an earlier popup. If the later popup's receiver is destroyed while the earlier popup is still up, the earlier one inherits a dead reference. The other gap is in Open: when UIGameMenu.instance is null it returns without a word. A caller waiting for one of its two methods to be called then waits forever, with nothing in the console to explain it.

I want both answers to go through one small helper that checks the receiver, warns with the name it could not send, and returns normally so that ClickClose always follows. Closing first and sending afterwards would also get rid of the stuck popup, but it would still throw and would change the order in which the receiver sees things. A try/catch would hide more than this one condition. I am leaving DontRequireReceiver alone: both names are optional in Open, so a message nobody handles is probably legitimate, and demanding a handler would turn those cases into errors. In Open I put the missing-menu check first, with a warning that carries the text and both function names, and keep the early return. It should stay a warning rather than an exception, since callers today get a quiet return and may depend on carrying on.

Take the tutorial code, which opens the popup with "ClickOk" and "ClickCancel" and its own gameObject. If that object is destroyed before the player presses yes, the present lines throw and the popup remains; the new ones log that there is no receiver left for answer "ClickOk" and close the popup. With the object alive, "ClickOk" is sent and then the popup closes, exactly as now. If the same call happens with no menu instance, nothing is shown in either version, but the console now has the question's text along with ClickOk and ClickCancel.

The comment in AnswerNo speaks of both the receiver and the cancel name, so it has to be split now that the receiver is read in the helper. Tests should pin down that a destroyed receiver leads to one warning and a closed popup for each button, that a living receiver gets the right name before the close, and that Open without a menu warns and returns without throwing.

@@ -23,14 +23,14 @@
 
 	public static void Open(string strText = "", string OkFunctionName = "", string CancelFunctionName = "", GameObject goReceiver = null, TwoButtonType type = TwoButtonType.OK)
 	{
-		if (UIGameMenu.instance != null)
+		if (UIGameMenu.instance == null)
 		{
-			goUIPopWnd = NGUITools.AddChild(UIGameMenu.instance.goMenuRoot, ((GameObject)MonoSingleton<ResourceManager>.instance.LoadUI("UI/Main/UIMessageSmallBox_TwoButton")) as GameObject);
-		}
-		else
-		{
+			// No answer will ever reach the caller, so report which question was not shown.
+			Debug.LogWarning("UIMessageSmallBox_TwoButton: no UIGameMenu instance, popup not shown. text: \"" + strText
+				+ "\", ok: \"" + OkFunctionName + "\", cancel: \"" + CancelFunctionName + "\"");
 			return;
 		}
+		goUIPopWnd = NGUITools.AddChild(UIGameMenu.instance.goMenuRoot, ((GameObject)MonoSingleton<ResourceManager>.instance.LoadUI("UI/Main/UIMessageSmallBox_TwoButton")) as GameObject);
 
 		// The label is cached and fetched again whenever the cached one is not part of the
 		// newly opened popup.
@@ -65,17 +65,30 @@
 	//////////////////////////////////////////////////////////////////////////
 	public void AnswerNo()
 	{
-		// Reads the static receiver and cancel name from the most recent Open, so a later popup's
-		// values replace this one's.
-		_Receiver.SendMessage(strCancelFunctionName, SendMessageOptions.DontRequireReceiver);
+		// Reads the static cancel name from the most recent Open, so a later popup's name
+		// replaces this one's.
+		SendAnswer(strCancelFunctionName);
 		ClickClose();
 	}
 
 	//////////////////////////////////////////////////////////////////////////
 	public void AnswerYes()
 	{
-		_Receiver.SendMessage(strOkFunctionName, SendMessageOptions.DontRequireReceiver);
+		SendAnswer(strOkFunctionName);
 		ClickClose();
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	private void SendAnswer(string strFunctionName)
+	{
+		// The static receiver also comes from the most recent Open and can be destroyed while a
+		// popup is still up. Warn instead of throwing, so the popup can always be closed.
+		if (_Receiver == null)
+		{
+			Debug.LogWarning("UIMessageSmallBox_TwoButton: no receiver left for answer \"" + strFunctionName + "\", closing without sending it.");
+			return;
+		}
+		_Receiver.SendMessage(strFunctionName, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void ClickClose()
